In the store setup form, each time column of the weekly grid is spelled out by hand in several places: a list of getters that the display code ignores, the code that shows an open day, and the code that blanks a closed one. Adding or reordering a column means keeping all of them in step. The form also works out which day a row stands for by parsing the row's visible label, so that label can never be reworded safely. Describe each column once, and make day lookup independent of the label. What users see, and the controller contract, must stay the same.

The grid has five time columns, and the form currently knows about them three times over. On activation it fills _timeMethods with five controller getters. DisplayTimesForDay then ignores that list and calls the same five getters by name, writing each result to a matching row property. DisplayBlanksForDay names the five row properties again in one chained assignment. Nothing ties these together, so a sixth column added to the times but forgotten in the blanks would leave a stale time on a day that has just been closed.

The list is the telling part. Its comment says it holds the getters in the grid's column order, which sounds like the start of a table-driven display, but it carries only half of what such a table needs. It knows where a value comes from and not which row property receives it, so the display code could not use it as it stands. I want to complete that idea rather than delete it, because the other half is small.

The second problem is how the form gets from a row to a day. DisplayRowForDay writes day.ToString() into the row's Day property, and SelectRow, btnModify_Click and btnStoreOpen_Click each run Enum.Parse on that text to recover the value. The existing comment admits the consequence: the text has to stay an exact DayOfWeek name. A visible label is doing duty as a key, although the form already owns the mapping between days and rows.

For the columns, I pair a getter with a setter in a small private class, TimeColumn, with one operation that shows a time and one that shows a blank. The existing GetTimeForDay delegate stays as the getter type, and a second private delegate writes text into a row. The five pairs are listed once, in the order the times are written today: startup, earliest pickup, latest pickup, same-day pickup, next multi cutoff. Anonymous delegates suit this, since C# has no direct way to pass a property setter around, and reflection by property name would trade a compile-time check for a string.

I considered binding the getters directly to the controller, as the activation code does with MyController.GetStartUpTime. That captures whichever controller is present at that moment, which is why the list has to be rebuilt on every activation. If each delegate body goes through this.MyController instead, the controller is looked up when a row is actually shown, just as DisplayTimesForDay does now. The column list can then be built once in the constructor, next to the row map, without touching a controller that early, and the activation code loses its setup lines.

For the days, I keep _timeGridRows as it is, because EnteringForm hands that exact dictionary type to the controller and the interface must not move. Beside it I build the reverse dictionary, from row control to DayOfWeek, by walking the finished map at the end of InitializeTimeGridRows. Deriving it that way means the seven assignments stay the only statement of which row shows which day. A linear search over the map would also work for seven entries, but a direct lookup reads better at the three places that need it.

There is one more duplication worth removing along the way. DisplayRowForDay and btnStoreOpen_Click both assign the open flag to a row and then branch to times or blanks. Once the columns are a list, both can hand a day and a flag to a single method, DisplayOpenState, which sets the flag and loops over the columns. That absorbs DisplayTimesForDay and DisplayBlanksForDay, so the open and closed paths cannot drift apart.

Take Tuesday, open, with a startup time of 9:30 in the morning under a US English culture. Today GetStartUpTime returns the value, ToShortTimeString gives "9:30 AM", and that lands in StartupTime on the second row. With the columns in a list, the first column makes the same call, formats it the same way and writes the same property on the same row. If the user then checks the toggle, the new state is closed: all five properties become BLANK_TIME, Modify is disabled and SetIsStoreOpen receives Tuesday and false, both before and after.

The label case is where the two versions part. With "Sunday" on the seventh row, parsing gives DayOfWeek.Sunday, and the reverse map gives the same answer. If the label read "Sun" instead, Enum.Parse would throw an ArgumentException as soon as the row was selected, whereas the map still answers DayOfWeek.Sunday. I am not changing the label now: day.ToString() stays, partly because the controller receives the rows and may read Day itself. That should be checked before anyone rewords it.

The same independence helps a row that has not been labelled yet. Selecting such a row today means parsing whatever its Day property starts out as, which is probably null or empty and therefore an exception. Using the map, selection works as soon as the constructor has run. I regard that as a gain that follows from the design, not as a separate behaviour to build.

The handlers depend on a selection existing, since _selectedRow is null until the first SelectRow. Storing a plain DayOfWeek for the selection would be dangerous here, because its default is Sunday and a premature click would quietly act on the wrong day. I keep the row reference and look the day up from it, so a missing selection still fails loudly. The exception becomes an ArgumentNullException from the dictionary where it used to be a NullReferenceException, and in btnStoreOpen_Click it still comes after hasChanged, as now.

Two small ordering points need care. The toggle handler must still fill or blank the row before it calls SetIsStoreOpen, because reopening a day reads the getters first and the controller may answer differently afterwards. I keep that sequence. The chained blank assignment currently runs from the last column back to the first, while the loop runs forwards; with the same constant going to five separate properties, the finished row is identical.

Modify's enabled state in that handler is currently read back from the row after the flag is assigned. I use the local flag instead, which gives the same result provided IsStoreOpen returns what was stored in it, as it probably does. FormStoreSetupController implements the form's interface with the same five getters and the same EnteringForm signature, and none of those members change, so it needs no work. Several comments do: the ones on the old list, on _selectedRow, on the Day text and on the getter delegate all describe arrangements that no longer hold.

A test should use a fake controller that returns a different time from each getter, so that a getter paired with the wrong property shows up at once; five swappable pairs are the main risk here. It should check an open day and a closed day across all five columns, then close and reopen the selected day, confirming that the times return and that SetIsStoreOpen is called after the getters. One more case should overwrite a row's Day text and confirm that Modify still receives the right day, since that is the guarantee the reverse map exists to give.

@@ -19,18 +19,23 @@
         #region Fields
 
         /// <summary>
-        /// Filled on each activation with the controller's five time getters, in the grid's column
-        /// order.
-        /// </summary>
-        private List<GetTimeForDay> _timeMethods;
+        /// The five time columns in the grid's order, built once by the constructor. Filling and
+        /// blanking a row both go through this list.
+        /// </summary>
+        private List<TimeColumn> _timeColumns;
         /// <summary>
         /// Row 1 at the top holds Monday and row 7 at the bottom holds Sunday, so this map, not the
         /// enum order, decides which row shows which day.
         /// </summary>
         private Dictionary<DayOfWeek, StoreTimeListItemControl> _timeGridRows;
         /// <summary>
+        /// The reverse of _timeGridRows. The form asks this map which day a row shows, so it never
+        /// reads a day back out of the row's display text.
+        /// </summary>
+        private Dictionary<StoreTimeListItemControl, DayOfWeek> _rowDays;
+        /// <summary>
         /// The one highlighted row; it is null until the first SelectRow. The modify and open
-        /// handlers read its Day, so they depend on activation having made a selection.
+        /// handlers look up its day, so they depend on activation having made a selection.
         /// </summary>
         private StoreTimeListItemControl _selectedRow;
 
@@ -55,6 +60,8 @@
             // Must follow InitializeComponent, because it stores the row controls that
             // InitializeComponent creates and would otherwise store nulls.
             this.InitializeTimeGridRows();
+            // Only stores delegates; the controller is not read until a row is displayed.
+            this.InitializeTimeColumns();
         }
 
         #endregion
@@ -67,12 +74,6 @@
 
             // The controller receives the day-to-row map before any row is read or filled.
             MyController.EnteringForm( this._timeGridRows );
-            _timeMethods = new List<GetTimeForDay>();
-            _timeMethods.Add( MyController.GetStartUpTime );
-            _timeMethods.Add( MyController.GetEarliestPickup );
-            _timeMethods.Add( MyController.GetLatestPickup );
-            _timeMethods.Add( MyController.GetSamedayPickup );
-            _timeMethods.Add( MyController.GetNextMultiCutoff );
 
             // On re-entry the rows keep the text they already show, and Save keeps its earlier
             // enabled state.
@@ -126,40 +127,33 @@
 
         private void DisplayRowForDay(DayOfWeek day)
         {
-            // Stores the enum name, e.g. "Monday". SelectRow and the button handlers parse it back
-            // with Enum.Parse, so it must stay an exact DayOfWeek name.
+            // The label is the enum name, e.g. "Monday". The form only writes it; the day behind a
+            // row comes from _rowDays.
             this._timeGridRows[day].Day = day.ToString();
-            // Assigns the controller's open flag to the row, then branches on the assigned value.
-            if ( this._timeGridRows[day].IsStoreOpen = this.MyController.GetIsStoreOpen(day) )
-            {
-                this.DisplayTimesForDay( day );
-            }
-            else
-            {
-                this.DisplayBlanksForDay( day );
-            }
-        }
-
-        private void DisplayTimesForDay( DayOfWeek day )
-        {
-            // ToShortTimeString uses the current culture, so a time may show as "9:30 AM" or
-            // "09:30".
-            this._timeGridRows[day].StartupTime = this.MyController.GetStartUpTime( day ).ToShortTimeString();
-            this._timeGridRows[day].EarliestPickupTime = this.MyController.GetEarliestPickup( day ).ToShortTimeString();
-            this._timeGridRows[day].LatestPickupTime = this.MyController.GetLatestPickup( day ).ToShortTimeString();
-            this._timeGridRows[day].SamedayPickupTime = this.MyController.GetSamedayPickup( day ).ToShortTimeString();
-            this._timeGridRows[day].NextMultiCutoffTime = this.MyController.GetNextMultiCutoff( day ).ToShortTimeString();
-        }
-
-        private void DisplayBlanksForDay( DayOfWeek day )
-        {
-            // A closed day shows BLANK_TIME in all five columns.
-            this._timeGridRows[day].StartupTime 
-                = this._timeGridRows[day].EarliestPickupTime 
-                = this._timeGridRows[day].LatestPickupTime 
-                = this._timeGridRows[day].SamedayPickupTime 
-                = this._timeGridRows[day].NextMultiCutoffTime 
-                = FormStoreSetup.BLANK_TIME;
+            this.DisplayOpenState( day, this.MyController.GetIsStoreOpen( day ) );
+        }
+
+        /// <summary>
+        /// Puts the open flag on the day's row, then fills every time column, or blanks every
+        /// column when the day is closed.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="storeOpen"></param>
+        private void DisplayOpenState( DayOfWeek day, bool storeOpen )
+        {
+            StoreTimeListItemControl row = this._timeGridRows[day];
+            row.IsStoreOpen = storeOpen;
+            foreach ( TimeColumn column in this._timeColumns )
+            {
+                if ( storeOpen )
+                {
+                    column.ShowTime( row, day );
+                }
+                else
+                {
+                    column.ShowBlank( row );
+                }
+            }
         }
 
         private void InitializeTimeGridRows()
@@ -172,6 +166,35 @@
             this._timeGridRows.Add( DayOfWeek.Friday, this.storeTimeListItemControl5 );
             this._timeGridRows.Add( DayOfWeek.Saturday, this.storeTimeListItemControl6 );
             this._timeGridRows.Add( DayOfWeek.Sunday, this.storeTimeListItemControl7 );
+
+            // Derived from the map above, so the two can not disagree.
+            this._rowDays = new Dictionary<StoreTimeListItemControl, DayOfWeek>();
+            foreach ( KeyValuePair<DayOfWeek, StoreTimeListItemControl> entry in this._timeGridRows )
+            {
+                this._rowDays.Add( entry.Value, entry.Key );
+            }
+        }
+
+        private void InitializeTimeColumns()
+        {
+            // Each getter goes through MyController when it runs, so the list stays valid across
+            // activations.
+            this._timeColumns = new List<TimeColumn>();
+            this._timeColumns.Add( new TimeColumn(
+                delegate( DayOfWeek day ) { return this.MyController.GetStartUpTime( day ); },
+                delegate( StoreTimeListItemControl row, string text ) { row.StartupTime = text; } ) );
+            this._timeColumns.Add( new TimeColumn(
+                delegate( DayOfWeek day ) { return this.MyController.GetEarliestPickup( day ); },
+                delegate( StoreTimeListItemControl row, string text ) { row.EarliestPickupTime = text; } ) );
+            this._timeColumns.Add( new TimeColumn(
+                delegate( DayOfWeek day ) { return this.MyController.GetLatestPickup( day ); },
+                delegate( StoreTimeListItemControl row, string text ) { row.LatestPickupTime = text; } ) );
+            this._timeColumns.Add( new TimeColumn(
+                delegate( DayOfWeek day ) { return this.MyController.GetSamedayPickup( day ); },
+                delegate( StoreTimeListItemControl row, string text ) { row.SamedayPickupTime = text; } ) );
+            this._timeColumns.Add( new TimeColumn(
+                delegate( DayOfWeek day ) { return this.MyController.GetNextMultiCutoff( day ); },
+                delegate( StoreTimeListItemControl row, string text ) { row.NextMultiCutoffTime = text; } ) );
         }
 
         private void SelectRow( StoreTimeListItemControl row )
@@ -189,7 +212,7 @@
                 this._selectedRow.IsSelected = true;
             }
             // The toggle is checked when the day is closed, so Checked means closed, not open.
-            this.btnStoreOpen.Checked = !MyController.GetIsStoreOpen((DayOfWeek)Enum.Parse(typeof(DayOfWeek), row.Day));
+            this.btnStoreOpen.Checked = !MyController.GetIsStoreOpen( this._rowDays[row] );
         }
 
 
@@ -212,28 +235,22 @@
         private void btnModify_Click(object sender, EventArgs e)
         {
             // Changes are marked after Modify returns, whatever Modify did.
-            this.MyController.Modify( (DayOfWeek)Enum.Parse(typeof(DayOfWeek), this._selectedRow.Day ) );
+            this.MyController.Modify( this._rowDays[this._selectedRow] );
             this.hasChanged();
         }
 
         private void btnStoreOpen_Click( object sender, EventArgs e )
         {
             this.hasChanged();
-            DayOfWeek day = (DayOfWeek)Enum.Parse( typeof( DayOfWeek ), this._selectedRow.Day );
+            DayOfWeek day = this._rowDays[this._selectedRow];
             // The row's new open state is the inverse of the toggle. Example: checking the toggle
             // on Tuesday sets IsStoreOpen to false, blanks the row, disables Modify, and reports
             // Tuesday closed. Reopening a day fills its times from the getters before
             // SetIsStoreOpen is called.
-            if ( this._selectedRow.IsStoreOpen = !this.btnStoreOpen.Checked)
-            {
-                this.DisplayTimesForDay( day );
-            }
-            else
-            {
-                this.DisplayBlanksForDay( day );
-            }
-            this.btnModify.Enabled = this._selectedRow.IsStoreOpen;
-            this.MyController.SetIsStoreOpen( day, this._selectedRow.IsStoreOpen );
+            bool storeOpen = !this.btnStoreOpen.Checked;
+            this.DisplayOpenState( day, storeOpen );
+            this.btnModify.Enabled = storeOpen;
+            this.MyController.SetIsStoreOpen( day, storeOpen );
         }
 
         #endregion
@@ -275,10 +292,49 @@
         #endregion
 
         /// <summary>
-        /// Matches the signature of the controller's five time getters, so they can be held in one
-        /// list.
+        /// Matches the signature of the controller's five time getters, so each column can hold the
+        /// one it shows.
         /// </summary>
         private delegate DateTime GetTimeForDay( DayOfWeek day );
+
+        /// <summary>
+        /// Writes a text into one time column of the given row.
+        /// </summary>
+        private delegate void SetTimeText( StoreTimeListItemControl row, string text );
+
+        /// <summary>
+        /// One time column of the grid: the getter its value comes from, paired with the row
+        /// property its text goes to.
+        /// </summary>
+        private class TimeColumn
+        {
+            private GetTimeForDay _getTime;
+            private SetTimeText _setText;
+
+            public TimeColumn( GetTimeForDay getTime, SetTimeText setText )
+            {
+                this._getTime = getTime;
+                this._setText = setText;
+            }
+
+            /// <summary>
+            /// Shows the day's time in this column of the row.
+            /// </summary>
+            public void ShowTime( StoreTimeListItemControl row, DayOfWeek day )
+            {
+                // ToShortTimeString uses the current culture, so a time may show as "9:30 AM" or
+                // "09:30".
+                this._setText( row, this._getTime( day ).ToShortTimeString() );
+            }
+
+            /// <summary>
+            /// Shows BLANK_TIME in this column of the row, as for a closed day.
+            /// </summary>
+            public void ShowBlank( StoreTimeListItemControl row )
+            {
+                this._setText( row, FormStoreSetup.BLANK_TIME );
+            }
+        }
 
     }
 }
